When fire resistance is configured, the fire part of a side-rail result should say which critical combinations governed it. Today that label only lands reliably on the end bay of the extended input. For Heb, the two inner bays report element 1, but the label is written onto element 0, so their fire results never get it. The base route never labels its fire results at all, for either the downward or the uplift element. Every fire result shown for a bay or section should carry the downward and uplift combinations of the fire inputs that produced it.

In CalculateExtended each bay is reduced to one element of the array the check class returns, chosen by GetSelectedProfileResult. For Heb, bay 0 takes element 0 and bays 1 and 2 take element 1. Every other system takes element 0. In the fire branch that selected element goes into resultCurrentFire. The fire-input critical combinations from GetInputParamsFR on the Y axis are then written onto profileResult[0].FireResistance.ProfileResult, whichever bay is being processed. For any system other than Heb, and for Heb bay 0, the labelled element is the selected one, so nothing goes wrong. For Heb bays 1 and 2 the label goes onto element 0, which is not reported for those bays. The fire result that reaches CombineExtremeFireNew and then the bay's FireResistance keeps whatever combination fields the check class left. Those are probably empty.

CalculateBase has the same gap in a worse form. After CalcFireClass it collects profileResult[0] and, when there are two results, profileResult[1] into the downward and uplift fire lists. It never writes the fire combinations onto either fire result. Its ambient results do get their downward, uplift and SLS names from the Z-axis inputs. So in the base route the fire data is the only part of the result without labels.

The cause is the same in both routes: the fire labelling is tied to a fixed index, and it exists in only one route. I don't want to copy the two assignments into the base route and patch the index in the extended route. I'll put the stamping in one small private static helper. It takes a ProfileResult and the fire InputParams and writes CombinationCriticalDownLoad and CombinationCriticalUplift onto that element's FireResistance.ProfileResult. The extended route calls it with the element GetSelectedProfileResult returns for the bay. That same object is passed to resultCurrentFire, so the labelled result and the collected result are the same reference. The base route calls it for element 0, and for element 1 when the array has two entries. This matches how that route already treats the uplift result everywhere else.

I could instead label every element of the array in the extended route. That would hide the real problem, which is that the selection and the labelling disagree. Selecting once and reusing the reference keeps the two tied together.

One edge case needs care. CalcFireClass only sets FireResistance on entries up to the shorter of the fire calculation array and profileResult. An element past that point can have no fire result. The present code would throw a null reference in that case, but only for element 0. For element 1 in the base route the risk is new, because that element was never touched before. So the helper leaves an element alone when FireResistance or its ProfileResult is null. That is more lenient than before for element 0. I think that is fine: an element without fire data has nothing to label, and CombineExtremeFireNew is already only attached when the fire extreme has a ProfileResult.

Example: Heb with extended input, fire resistance set, and one fire combination pair. Today bay 1 reports profileResult[1] as its fire result, and its CombinationCriticalDownLoad and CombinationCriticalUplift are whatever CalculateResults produced. Meanwhile profileResult[0]'s fire result gets the labels and is thrown away for that bay. After the change bay 1's fire result carries the labels from GetInputParamsFR for bay index 1. Bay 0 and the Butt and Sleeved bays keep exactly the values they get today.

A second example: Butt in the base route, where a check returns a downward and an uplift result for a fire pair. Today both fire results are unlabelled. Afterwards both carry the downward and uplift combinations of GetInputParamsFR on the Y axis built from that pair's wind combination. These are the same inputs the extended route uses, except there is no bay index.

Nothing outside the fire labels changes. Ambient stamping, the order of resultsList, the Heb end and inner split, and the loading results stay as they are. The comment saying labels go onto element 0 becomes false and has to be rewritten. A test should run the extended Heb route with fire resistance and assert that ProfileResults[1] and [2] have fire results whose combination names match the fire inputs of their bay. A second test should check that base-route fire results, both downward and uplift, carry names for a fire combination. It should also check that a fire result missing on one element does not throw.

@@ -279,13 +279,14 @@
                         {
                             CalcFireClass(data, profiles, shearDist, calc, strutCount, profileChars, (combinationCritical, combinationCritical1), profileResult, index);
                             
-                            resultCurrentFire.Add((GetSelectedProfileResult(profileResult, data.TalvedexSystem, index), negativeDeflectionInfo, aursWind, arsdWind, combinationCritical));
-                            
                             // The fire-input critical combinations are written onto the fire
-                            // result of element 0.
+                            // result of the element that represents this bay, so Heb inner bays
+                            // (element 1) are labelled as well as the end bay.
+                            var selectedFireResult = GetSelectedProfileResult(profileResult, data.TalvedexSystem, index);
                             var resFRwind1 = GetInputParamsFR(data, Axis.Y, new List<CombinationCritical> { combinationCritical1 }, index);
-                            profileResult[0].FireResistance.ProfileResult.CombinationCriticalDownLoad = resFRwind1.CombinationCriticalDownLoad;
-                            profileResult[0].FireResistance.ProfileResult.CombinationCriticalUplift = resFRwind1.CombinationCriticalUplift;
+                            SetFireCombinationNames(selectedFireResult, resFRwind1);
+
+                            resultCurrentFire.Add((selectedFireResult, negativeDeflectionInfo, aursWind, arsdWind, combinationCritical));
                         }
                     }
 
@@ -357,6 +358,22 @@
                     profileResult[i].FireResistance.ProfileResult = profileResult1[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the downward and uplift critical combinations of the fire inputs onto the fire
+        /// result of one element. An element without a fire result is left as it is.
+        /// </summary>
+        private static void SetFireCombinationNames(ProfileResult profileResult, InputParams fireInputs)
+        {
+            var fireResult = profileResult?.FireResistance?.ProfileResult;
+            if (fireResult == null)
+            {
+                return;
+            }
+
+            fireResult.CombinationCriticalDownLoad = fireInputs.CombinationCriticalDownLoad;
+            fireResult.CombinationCriticalUplift = fireInputs.CombinationCriticalUplift;
         }
 
         /// <summary>
@@ -485,6 +502,12 @@
                             if (data.FireResistanceData.IsFireResistance() && combinationCritical.LoadSituation.IsFire())
                             {
                                 CalcFireClass(data, profiles, shearDist, calc, strut, profileChars, (combinationCritical, combinationCritical1), profileResult, index: default);
+                                // The fire-input critical combinations are written onto the fire
+                                // results of both the downward and the uplift element.
+                                var resFRwind = GetInputParamsFR(data, Axis.Y, new List<CombinationCritical> { combinationCritical1 });
+                                SetFireCombinationNames(profileResult[0], resFRwind);
+                                if (profileResult.Count() == 2)
+                                    SetFireCombinationNames(profileResult[1], resFRwind);
                                 // Fire extremes are collected separately for the downward and
                                 // uplift results so each can be attached to its own ambient
                                 // extreme.
